The command line gives poor answers when a command is typed wrong. "drag" with too few numbers only prints ".NET's" bare "Index was outside the bounds of the array.", and a tray number past the end prints the framework's "Index was out of range…" text. Neither says what was expected. There is also no way to list the commands from inside the program, so an unknown word only gets "no command X". Mistyped commands should name the words they need, a bad tray number should say how many pieces there are, and a help command should list every command.

Command splits the line into words and switches on the first one. Every case then reads the words it needs by position: words[1], words[2] and words[3] for drag, words[1] for tap, key and wait, and words[1] and words[2] for click. Only click checks how many words came in, and only to decide whether to pass its optional fourth word. A short line runs past the array, throws IndexOutOfRangeException, and Main catches it and prints "? " plus the exception message. The comment in Main already names this case ("drag" with no numbers lands there). So the user sees a runtime message that says nothing about the command they typed.

The tray number has the same flaw. Tray() returns a List<BlockNew>, and indexing it with a number that is too large or negative throws ArgumentOutOfRangeException. That type is an ArgumentException, so the catch takes it, but the text printed is the framework's generic sentence about collection size. The default case is a little better, "no command " plus the word, but it gives no hint of what is valid.

For one example, take "drag 0 3" today. Tray()[0] and int.Parse("3") succeed, then words[3] throws, and the output is "? Index was outside the bounds of the array." followed by the board. With the new code, the pre-check sees that drag needs four words and has three, so it prints "? usage: drag <piece> <column> <row>   drop a tray piece with its root on that square". For a second example, take "tap 9" when the tray is shorter than ten pieces. Today that prints the ArgumentOutOfRangeException text. Afterwards it prints "? no tray piece 9; the tray holds " plus the real count.

I want one table that knows each command's name, the least number of words it needs (the command word included), and a usage line. A check at the top of Command can then answer a short line before any case reads past the array. A help command can print the same lines, so the two never disagree.

I considered putting a length check inside each case. That spreads the counts over six places and still leaves help with nothing to print. The table keeps the counts in one spot. The tuple elements are named, which keeps it in the file's style without a new type.

The minimum counts follow from what each case reads: drag 4, tap 2, click 3, type 2, key 2, wait 2, help 1, quit 1. Type gets 2 and not 3 because it joins words.Skip(2), and an empty join, which clears the field, is a legitimate use. The optional fourth word of click is shown in brackets, and the minimum stays 3.

The check looks up the first word with FirstOrDefault. For a blank line, words.FirstOrDefault() is null and no entry matches. The default tuple has a null name, so the check is skipped and the null case still returns true. For an unknown word the lookup also finds nothing, and the default case throws as before. Its message now adds a pointer to help; the "no command X" start stays.

The bad tray number gets its own small helper used by drag and tap. It parses the word, so a non-number still throws FormatException as it does now. It checks the index against Tray().Count and throws an ArgumentException that states the count. That keeps the check inside the exception kinds Main already reports, so Main's catch list does not change. Main's comment about "drag" with no numbers becomes false, so I reword it to say that a short command now gets its usage line. The IndexOutOfRangeException entry stays in the catch, because removing it would change which failures end the program.

Help prints every usage line with Console.WriteLine and returns true early, like wait, so it costs no settle time. Main still prints the board after it, as after every line. Before this, "help" threw "no command help", so no existing input changes meaning. Valid commands run exactly as they did: the pre-check passes them, and the helper returns the same Tray() element the old indexing did. Tests that call Host.Command with well-formed commands are unaffected.

There is one ordering difference to note. For "click Foo" where Foo is absent, the old code would have thrown "Foo is not on the screen" from Shown before it ever read words[2]. Now the usage line comes first, because the command is short either way. A test should pin down that "drag" with one or two numbers gives an ArgumentException whose message starts with "usage: drag". It should also check that "tap" with a number equal to Tray().Count names the count, that "help" returns true, and that a valid drag still moves the piece.

@@ -38,6 +38,22 @@
     /// </summary>
     static readonly HashSet<LabelGui> popups = new HashSet<LabelGui>();
 
+    /// <summary>
+    /// Each command with the fewest words it takes, the command itself counted, and the line that
+    /// help prints and a short command is answered with.
+    /// </summary>
+    static readonly (string name, int count, string usage)[] commands =
+    {
+        ("drag", 4, "drag <piece> <column> <row>   drop a tray piece with its root on that square"),
+        ("tap", 2, "tap <piece>   turn a tray piece when rotation is enabled"),
+        ("click", 3, "click <object> <message> [value]   send a message to an object on the screen"),
+        ("type", 2, "type <field> <text>   set the text of an input field"),
+        ("key", 2, "key <name>   press a key, named as in KeyCode"),
+        ("wait", 2, "wait <seconds>   let the game play on"),
+        ("help", 1, "help   list these commands"),
+        ("quit", 1, "quit   save and stop"),
+    };
+
     public static void Main()
     {
         // Start must come first: BlockLayer.instance and the board exist only once the scene has
@@ -59,7 +75,7 @@
                                       e is MissingMethodException)
             {
                 // Only the four listed kinds of exception are reported and skipped; for example
-                // "drag" with no numbers reads past the words array and lands here. Any other
+                // "drag" with too few numbers is answered here with its usage line. Any other
                 // exception ends the program.
                 Console.WriteLine("? " + e.Message);
             }
@@ -88,13 +104,21 @@
         // Empty entries are dropped, so doubled spaces still parse and a blank line yields no
         // words, which is the null case below.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command given too few words is answered with its usage line before any of them
+        // is read; a blank line or an unknown word matches no entry and passes on.
+        (string name, int count, string usage) known = commands.FirstOrDefault(entry => entry.name == words.FirstOrDefault());
+        if (known.name != null && words.Length < known.count)
+        {
+            throw new ArgumentException("usage: " + known.usage);
+        }
+
         switch (words.FirstOrDefault())
         {
             case "drag":
                 // Press on the piece's tray spot, move to the centre of the target square while
                 // held, then release, one frame each; "drag 0 3 4" drops the leftmost piece with
                 // its root on column 3, row 4.
-                Vector3 start = Tray()[int.Parse(words[1])].start_position;
+                Vector3 start = Piece(words[1]).start_position;
                 Vector3 target = Data.MatrixToPosition(int.Parse(words[2]), int.Parse(words[3]), 0);
                 Touch(start, true);
                 Touch(target, true);
@@ -103,7 +127,7 @@
             case "tap":
                 // Press and release without moving, which BlockNew.Update takes as a turn when
                 // rotation is enabled.
-                start = Tray()[int.Parse(words[1])].start_position;
+                start = Piece(words[1]).start_position;
                 Touch(start, true);
                 Touch(start, false);
                 break;
@@ -135,12 +159,16 @@
                 // skips the settle time.
                 Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return true;
+            case "help":
+                // Printed without settle time, like wait; the board follows as after any line.
+                Console.WriteLine(string.Join(Environment.NewLine, commands.Select(entry => entry.usage)));
+                return true;
             case "quit":
                 return false;
             case null:
                 return true;
             default:
-                throw new ArgumentException("no command " + words[0]);
+                throw new ArgumentException("no command " + words[0] + "; type help for the list");
         }
 
         // Each played command gets settle seconds, so the score's two-second count-up has finished
@@ -178,6 +206,22 @@
         // The first square sprite, inactive ones included, stands for the piece;
         // set_color_enable_add dims to alpha 0.4 and restores 1.
         return piece.GetComponentsInChildren<SpriteRenderer>(true)[0].color.a < 1;
+    }
+
+    /// <summary>
+    /// The tray piece a command names by its place, left to right; a place past either end is
+    /// reported with the number of pieces in the tray.
+    /// </summary>
+    static BlockNew Piece(string word)
+    {
+        List<BlockNew> tray = Tray();
+        int index = int.Parse(word);
+        if (index < 0 || index >= tray.Count)
+        {
+            throw new ArgumentException("no tray piece " + index + "; the tray holds " + tray.Count);
+        }
+
+        return tray[index];
     }
 
     static GameObject Shown(string name)
